The ship ability tests mostly show an ability working once, when it is unlocked and loaded. They say little about when a button must do nothing. A supershot without its skill, a slow or ally press with nothing loaded, or a second bomb from a spent load could all slip through. The dash is only tried in one direction, and supershot and slow are never shown working a second time. Please cover the refusals, the reuse after recharging, and the dash in all four straight directions, keeping every existing check. These rules carry the game's balance.

The tests for skills and powers share a shape: build a ship that has what it needs, press the button, and check the effect. That proves the ability exists. It proves much less about the rule around it, namely that the button is dead until the skill is unlocked or the power is loaded, and that the ability comes back afterwards.

The slow power shows the gap best. Its test calls Reload with Power.Slow and 1f right after BuildPlayer, and only then presses the button. If the power ignored its load completely, the test would still pass, because the only press happens with a full load. The ally test has the same order: Reload, press, then AllyActive must be true. Neither can tell a loaded power from a free one.

So I want each of those two tests to press once before loading. For slow, I step 30 frames after the early press and expect InSlowMo to be false, with both SGTime.SlowMotionScale and the ship's SpeedCoef at 1. The wait matters, since an effect that eases in might not show on the frame of the press. For the ally, AllyActive is already checked straight after the loaded press, so checking it straight after the unloaded one is the fair counterpart.

The other end of a load matters too. One load should pay for one use. The bomb test checks that a single bomb is in the pool's active list, and that the enemy has lost exactly BombPower hit points. I press the bomb button again at that point and expect the same single bomb and the same hit points. With a bomb that forgot to spend its load, a second one would probably be drawn and Assert.Single would fail, whereas today that test goes straight on to waiting 300 frames.

For slow I do the equivalent after the effect has worn off: press with nothing reloaded and expect normal time, then reload, press and expect slow motion again. This runs long after the first use, so it relies on powers not filling up by themselves over a few seconds. I believe loads only come through Reload, but that is an inference about the powers code and worth checking when the tests are run.

I also end that sequence by stepping 70 frames of a tenth of a second, just as the test already does to outlast the effect. SGTime is static, and a test that stops in the middle of slow motion could leave a reduced scale for whichever test comes next. Letting the effect expire keeps the test tidy, and it also confirms that the second use ends like the first.

There is one more way for loading to go wrong: the three powers could share a load, or the reload could ignore its Power argument. Tests that load a power and press that same power cannot see this. A separate test loads only slow, presses bomb and ally, and expects no active bomb and no ally. It then presses slow and expects it to work, which shows that the refused presses did not consume the load belonging to another power.

Skills need the same treatment. A ship built with no skills holds Dash, Boost and Supershot while moving right. I expect no dash, no boost, no supershot, no active bullet of type 2 and an energy ratio of exactly 1. The energy check is the valuable one: a locked ability that does nothing visible but still drains the bar would be an annoying bug, and flags alone would miss it. I bound the speed between 0.8 and 1.2 times MoveSpeed, so the test also proves the ship really is receiving input, and a ship that never moved cannot pass by accident.

An all-locked ship still leaves one mistake open, where any unlocked skill opens all of them. So a second test builds the ship with Supershot only, confirms that Boost and Dash stay dead and cost nothing, releases them, and then confirms that Supershot fires and spends energy. I considered a parameterised version over every skill, but each ability is observed in a different way, and the branching would hide what is being asserted. Both tests assume these skills are locked by default, which is probably so given that the boost, dash and supershot tests ask for theirs by name.

The dash test has a different weakness. It sets the move action to (0, -1) and expects a velocity of (0, -30). A dash that always threw the ship downwards would pass. I turn it into a theory over down, up, left and right, with the expected velocity computed as 30 times each component. For the present case, x of 0 and y of -1, the result is still (0, -30), so nothing is loosened. For x of 1 and y of 0 the expectation becomes (30, 0), which a dash fixed to one direction would fail.

I leave diagonals out of the dash cases on purpose. A move value of (1, 1) may or may not be normalised before the dash uses it, and nothing in these lines settles which is intended. Pinning a guess would be worse than leaving it open. The four axis directions have whole-number results, so exact equality on the vector stays safe. The remainder of the test, including the cooldown part, runs once for each direction.

The supershot test stops at the moment the energy is gone: RanOutSupershoting is true, IsSupershot is false, and normal bullets of type 0 are flying. It never shows the player getting the supershot back. An energy system that latched the run-out state forever would pass as it stands. I release the button, step 150 frames, expect a full ratio of 1, then press again and expect IsSupershot to be true with the ratio below 1 after 20 frames. The 150 frames assume the bar refills at the same pace whichever ability emptied it, which seems likely as both draw on Player.Energy.

I keep the additions inside the existing tests where they extend the same story, and write new ones only where the ship is set up differently. Putting every refusal in one big test would be shorter, but a failure there would not say which rule broke. I also avoid a helper that loads and presses, because the order of loading and pressing is exactly what these tests are about and should stay readable in each body.

All of this goes through input actions, power states and pools that the tests already use, so no import is needed and no game code has to change. If one of the new checks fails, it points at either a real rule violation or one of the assumptions I named, the refill pace, the default locks and the absence of self-loading powers, and those are the places I would look first.

@@ -97,6 +97,49 @@
 	}
 
 	[Fact]
+	public void WithoutTheirSkillsBoostDashAndSupershotDoNothing()
+	{
+		Player player = BuildPlayer();
+		UseGamepad();
+		PlayerInputs.Controls.Gameplay.Move.SetValue(new Vector2(1, 0));
+		Frames(1);
+		PlayerInputs.Controls.Gameplay.Dash.Press();
+		Assert.False(player.Movable.Dashing);
+		PlayerInputs.Controls.Gameplay.Boost.Press();
+		PlayerInputs.Controls.Gameplay.Supershot.Press();
+		Frames(30);
+		Assert.False(player.Movable.Boosting);
+		// The ship flies at its normal speed: it does get the input, but no boost.
+		Assert.InRange(player.Movable.Velocity.x, PlayerStats.MoveSpeed * .8f, PlayerStats.MoveSpeed * 1.2f);
+		Assert.False(Player.Weapon.IsSupershot);
+		Assert.Equal(0, Active(PlayerData.BulletTypes[2]));
+		// A locked ability must not drain the bar either.
+		Assert.Equal(1f, Player.Energy.Ratio);
+	}
+
+	[Fact]
+	public void UnlockingOneSkillLeavesTheOthersLocked()
+	{
+		Player player = BuildPlayer(Skill.Supershot);
+		UseGamepad();
+		PlayerInputs.Controls.Gameplay.Move.SetValue(new Vector2(1, 0));
+		Frames(1);
+		PlayerInputs.Controls.Gameplay.Dash.Press();
+		Assert.False(player.Movable.Dashing);
+		PlayerInputs.Controls.Gameplay.Boost.Press();
+		Frames(30);
+		Assert.False(player.Movable.Boosting);
+		Assert.Equal(1f, Player.Energy.Ratio);
+		PlayerInputs.Controls.Gameplay.Dash.Release();
+		PlayerInputs.Controls.Gameplay.Boost.Release();
+
+		PlayerInputs.Controls.Gameplay.Supershot.Press();
+		Frames(20);
+		Assert.True(Player.Weapon.IsSupershot);
+		Assert.True(Player.Energy.Ratio < 1f);
+	}
+
+	[Fact]
 	public void BoostCostsEnergyThatReloadsAfterwards()
 	{
 		Player player = BuildPlayer(Skill.Boost);
@@ -122,17 +165,21 @@
 		Assert.True(player.Movable.Boosting);
 	}
 
-	[Fact]
-	public void DashThrowsTheShipThenWaitsItsCooldown()
+	[Theory]
+	[InlineData(0f, -1f)]
+	[InlineData(0f, 1f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(1f, 0f)]
+	public void DashThrowsTheShipThenWaitsItsCooldown(float x, float y)
 	{
 		Player player = BuildPlayer(Skill.Dash);
 		var dash = PlayerInputs.Controls.Gameplay.Dash;
-		PlayerInputs.Controls.Gameplay.Move.SetValue(new Vector2(0, -1));
+		PlayerInputs.Controls.Gameplay.Move.SetValue(new Vector2(x, y));
 		Frames(1);
 		dash.Press();
 		Assert.True(player.Movable.Dashing);
 		// The dash sets the velocity to 30 in the move direction at the moment of the press.
-		Assert.Equal(new Vector2(0, -30), player.Movable.Velocity);
+		Assert.Equal(new Vector2(x * 30, y * 30), player.Movable.Velocity);
 		dash.Release();
 		Frames(24);
 		Assert.False(player.Movable.Dashing);
@@ -184,6 +231,15 @@
 		Assert.False(Player.Weapon.IsSupershot);
 		// When energy runs out, supershot ends and normal bullets of type 0 are fired again.
 		Assert.True(Active(PlayerData.BulletTypes[0]) > 0);
+
+		// Once the button is released the bar refills, and the next press is a supershot again.
+		PlayerInputs.Controls.Gameplay.Supershot.Release();
+		Frames(150);
+		Assert.Equal(1f, Player.Energy.Ratio);
+		PlayerInputs.Controls.Gameplay.Supershot.Press();
+		Frames(20);
+		Assert.True(Player.Weapon.IsSupershot);
+		Assert.True(Player.Energy.Ratio < 1f);
 	}
 
 	[Fact]
@@ -206,14 +262,44 @@
 		// The bomb prefab is picked by PowerBombLevel, which BuildPlayer set to 1.
 		Pool<Bomb> bombs = EmissionPools.Get(PlayerData.BombTypes[PlayerStats.PowerBombLevel]);
 		Assert.Single(bombs.Active);
+		// The load is spent: pressing again at once draws no second bomb and does no more damage.
+		Press(PlayerInputs.Controls.Gameplay.PowerBomb);
+		Assert.Single(bombs.Active);
+		Assert.Equal(enemy.Destroyable.HpMax - PlayerStatsDerived.BombPower, enemy.Destroyable.HpCurr);
 		Frames(300); // its particles run out: back in its pool
 		Assert.Empty(bombs.Active);
 	}
 
 	[Fact]
+	public void LoadingOnePowerLeavesTheOthersUnloaded()
+	{
+		BuildPlayer();
+		Player.Powers.Reload(Power.Slow, 1f);
+		Press(PlayerInputs.Controls.Gameplay.PowerBomb);
+		Press(PlayerInputs.Controls.Gameplay.PowerAlly);
+		Pool<Bomb> bombs = EmissionPools.Get(PlayerData.BombTypes[PlayerStats.PowerBombLevel]);
+		Assert.Empty(bombs.Active);
+		Assert.False(Player.Powers.AllyActive);
+
+		// The refused presses must not have spent the load of the slow power.
+		Press(PlayerInputs.Controls.Gameplay.PowerSlow);
+		Frames(30);
+		Assert.True(Player.Powers.InSlowMo);
+		Frames(70, .1f); // time is back to normal before the next test
+		Assert.False(Player.Powers.InSlowMo);
+	}
+
+	[Fact]
 	public void SlowPowerSlowsTimeForItsDuration()
 	{
 		BuildPlayer();
+		// Nothing is loaded yet, so this first press must leave time at its normal pace.
+		Press(PlayerInputs.Controls.Gameplay.PowerSlow);
+		Frames(30);
+		Assert.False(Player.Powers.InSlowMo);
+		Assert.Equal(1f, SGTime.SlowMotionScale);
+		Assert.Equal(1f, Player.Instance.Movable.SpeedCoef);
+
 		Player.Powers.Reload(Power.Slow, 1f);
 		Press(PlayerInputs.Controls.Gameplay.PowerSlow);
 		Frames(30);
@@ -226,12 +312,27 @@
 		Assert.False(Player.Powers.InSlowMo);
 		Assert.Equal(1f, SGTime.SlowMotionScale);
 		Assert.Equal(1f, Player.Instance.Movable.SpeedCoef);
+
+		// One load pays for one use: the next press does nothing until the power is loaded again.
+		Press(PlayerInputs.Controls.Gameplay.PowerSlow);
+		Frames(30);
+		Assert.False(Player.Powers.InSlowMo);
+		Player.Powers.Reload(Power.Slow, 1f);
+		Press(PlayerInputs.Controls.Gameplay.PowerSlow);
+		Frames(30);
+		Assert.True(Player.Powers.InSlowMo);
+		Frames(70, .1f); // time is back to normal before the next test
+		Assert.False(Player.Powers.InSlowMo);
 	}
 
 	[Fact]
 	public void AllyPowerCallsTinyWhoFollowsFliesToAnEnemyAndFiresAtIt()
 	{
 		Player player = BuildPlayer();
+		// Nothing is loaded yet, so this first press must not call Tiny.
+		Press(PlayerInputs.Controls.Gameplay.PowerAlly);
+		Assert.False(Player.Powers.AllyActive);
+
 		Player.Powers.Reload(Power.Ally, 1f);
 		Press(PlayerInputs.Controls.Gameplay.PowerAlly);
 		Assert.True(Player.Powers.AllyActive);
